The split tool works in two steps, choosing a subcatchment and then drawing the cutting line, but the map never shows which step the user is in. A successful pick gives no sign. Leaving the tool keeps the pick, although returning asks for a new one. The red cutting line can also stay on the map after the split. We want the picked point marked while a subcatchment is held, a prompt whenever the step changes, a fresh start on each activation, and a red line that lasts only as long as the split. Otherwise users cut blindly.

The whole tool turns on one field, m_pSelectNodeInfo: null means the next click selects, non-null means the next completed sketch cuts. Nothing the user sees follows that field closely. The activation handler says to select a subcatchment, the mouse handler repeats that sentence when a click finds nothing, and a click that does find something says nothing at all. The one outcome the user most needs confirmed is the silent one.

Leaving the tool is the second mismatch. Activation shows the select prompt but does not touch the held subcatchment, and the code next to it has no deactivation step. Suppose the user picks subcatchment A, switches to another tool and comes back. Assuming the same tool instance is reused, which is probably how the framework treats it, the prompt asks for a subcatchment while A is still held, so a line drawn next cuts A. With the new lines A is released on deactivation, and the first click after returning selects, as the prompt says.

The third problem is the red overlay of the cutting line. The present code starts a QueuedTask.Run inside another QueuedTask.Run and does not await the inner one. The outer task can therefore finish before pObj has a value. The split then runs, and afterwards the code disposes pObj only if it is non-null. If AddOverlayAsync finishes late, pObj is still null at that check, the disposal is skipped, and the overlay arrives with nobody left to remove it.

A concrete timing shows it. If the split returns before the overlay is created, the present lines see pObj as null, do nothing, and a red line then stays on the map. Under the new lines the single queued lambda awaits AddOverlayAsync, so pObj is assigned before SplitSubcathment is called. I put the split inside using (pObj), which accepts a null resource, so the old tolerance for a missing overlay remains. It also removes the line when the split throws, which the present sequence does not do.

For showing the held state I want something on the map, not only text, because a prompt is easily overlooked. The obvious candidate would be outlining the subcatchment itself, but that needs its shape from AssetInfo, and I have nothing here that tells me how to get it. The clicked map point is already at hand, and AddOverlayAsync is already used by this tool, so a red cross at that point is the honest choice. It tells the user that a pick is held and where it was made, without claiming to show the boundary.

The marker has to live exactly as long as the held subcatchment, so I route both through two small methods. HoldSelectionAsync sets the field, shows the draw prompt and adds the cross; ReleaseSelection clears the field and disposes the cross. Scattering marker disposal over the cancel, completion and activation handlers would recreate the kind of drift I am trying to remove. The select wording moves into a constant because four places now need it, and its text stays as it is.

Creating the marker is asynchronous, so a cancel can arrive while it is pending. In that case m_pSelectNodeInfo is already null when the overlay comes back, and storing it would leave a cross with nothing held. HoldSelectionAsync therefore compares the field with its own pick by reference after the await, and disposes the new marker if they differ. When two quick clicks both find something, the later pick wins: an earlier marker is either discarded by that comparison or replaced when the later one is stored.

Deactivation can also overtake a selection that is still being looked up, in which case the pick lands after the release. I call ReleaseSelection on activation as well, so such a late pick cannot survive into the next session of the tool. Its cross could remain until then, which is a narrow window I accept instead of adding another state flag. The important promise, that the select prompt and an empty selection go together on activation, holds either way.

Releasing on deactivation creates one new situation in the completion handler. While a split of A is running, the user may leave the tool, return and pick B. The present unconditional null assignment would then throw B away when A finishes. I keep the split subject in pSplitInfo and release only if the field still refers to it. If it is null or B by then, the completion handler leaves the state and the prompt alone.

After an ordinary split the tool is back at selecting, so it shows the select prompt; otherwise the draw instruction would remain as the last word with nothing held. If the split reports its own result through the same ShowMsg, that text could be superseded, and this still has to be checked. Cancelling prompts only when something was actually held, so cancelling with no pick stays quiet. A split that throws still leaves the subcatchment held, as the present order does, and the cross correctly stays with it.

Awaiting the overlay has one consequence I accept knowingly. An exception from AddOverlayAsync is lost today in the unawaited inner task, whereas now it surfaces and the split does not start. The user has no visible cutting line in that case, so stopping before changing the model seems the better result. The geometry handed to the split is still the sketch as drawn, and the final call to the base handler is unaffected.

Tests should pin the pairing between state and display. A successful pick should produce one cross and the draw prompt; cancel, deactivation and a finished split should each leave no cross and nothing held. A delayed overlay should still be gone once the split ends, and so should the overlay of a split that throws. Finally, picking B while A is still being split, after leaving and returning, should leave B held with its cross in place.

@@ -2,8 +2,8 @@
  * Splits a subcatchment using a line sketch. A click while none is held selects the subcatchment
  * at the point, finishes the sketch and repeats the prompt when nothing was found. Completing a
  * sketch while one is held requests a red line overlay of the sketch and awaits SplitSubcathment
- * with the held subcatchment and the line. It then clears the selection and disposes the overlay
- * if one was created.
+ * with the held subcatchment and the line. It then disposes the overlay and releases the
+ * subcatchment. A red cross marks the picked point while a subcatchment is held.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -33,6 +33,13 @@
         /// drawing the cutting line.
         /// </summary>
         private AssetInfo m_pSelectNodeInfo = null;
+        /// <summary>
+        /// Overlay marking the picked point. It belongs to the held subcatchment.
+        /// </summary>
+        private IDisposable m_pPickMarker = null;
+
+        private const string SelectPrompt = "Please select a subcatchment to split.";
+        private const string DrawPrompt = "Please draw a line across the subcatchment to split it.";
 
         public ToolsAssetEditSplitSubcatch()
         {
@@ -45,8 +52,16 @@
 
         protected override Task OnToolActivateAsync(bool active)
         {
-            ServiceModule.ShowMsg("Please select a subcatchment to split.");
+            // A pick that finished after the last deactivation must not carry over.
+            ReleaseSelection();
+            ServiceModule.ShowMsg(SelectPrompt);
             return base.OnToolActivateAsync(active);
+        }
+
+        protected override Task OnToolDeactivateAsync(bool hasMapViewChanged)
+        {
+            ReleaseSelection();
+            return base.OnToolDeactivateAsync(hasMapViewChanged);
         }
 
         protected override void OnToolMouseUp(MapViewMouseButtonEventArgs e)
@@ -65,12 +80,43 @@
                     // Finishing here clears any sketch; completion has no effect when the lookup
                     // found nothing.
                     base.FinishSketchAsync();
-                    m_pSelectNodeInfo = pAssetInfo;
                     // The prompt is repeated so the user knows the click selected nothing.
-                    if (m_pSelectNodeInfo == null)
-                        ServiceModule.ShowMsg("Please select a subcatchment to split.");
+                    if (pAssetInfo == null)
+                        ServiceModule.ShowMsg(SelectPrompt);
+                    else
+                        await HoldSelectionAsync(pAssetInfo, pt);
                 }
             });
+        }
+
+        /// <summary>
+        /// Holds the subcatchment for splitting, asks for the line and marks the picked point.
+        /// </summary>
+        private async Task HoldSelectionAsync(AssetInfo pAssetInfo, MapPoint pt)
+        {
+            m_pSelectNodeInfo = pAssetInfo;
+            ServiceModule.ShowMsg(DrawPrompt);
+
+            CIMSymbolReference pSymRef = SymbolFactory.Instance.ConstructPointSymbol(
+                ColorFactory.Instance.RedRGB, 10, SimpleMarkerStyle.Cross)?.MakeSymbolReference();
+            IDisposable pMarker = await AddOverlayAsync(pt, pSymRef);
+
+            // The pick may have been released or replaced while the marker was created.
+            if (!ReferenceEquals(m_pSelectNodeInfo, pAssetInfo))
+            {
+                pMarker?.Dispose();
+                return;
+            }
+
+            m_pPickMarker?.Dispose();
+            m_pPickMarker = pMarker;
+        }
+
+        private void ReleaseSelection()
+        {
+            m_pSelectNodeInfo = null;
+            m_pPickMarker?.Dispose();
+            m_pPickMarker = null;
         }
 
         protected override async Task<bool> OnSketchCompleteAsync(Geometry geometry)
@@ -78,25 +124,27 @@
             // A completed sketch with no subcatchment held falls through to the base handler.
             if (m_pSelectNodeInfo != null)
             {
+                AssetInfo pSplitInfo = m_pSelectNodeInfo;
                 IDisposable pObj = null;
                 await QueuedTask.Run(async () =>
                 {
-                    QueuedTask.Run(async () =>
-                    {
-                        CIMSymbolReference pSymRef = SymbolFactory.Instance.ConstructLineSymbol(
-                            ColorFactory.Instance.RedRGB, 1, SimpleLineStyle.Solid)?.MakeSymbolReference();
-                        // pObj is assigned inside the lambda so the code after the split can
-                        // dispose the overlay.
-                        pObj = await AddOverlayAsync(geometry, pSymRef);
-                    });
+                    CIMSymbolReference pSymRef = SymbolFactory.Instance.ConstructLineSymbol(
+                        ColorFactory.Instance.RedRGB, 1, SimpleLineStyle.Solid)?.MakeSymbolReference();
+                    // Awaited so the overlay is assigned before the split starts.
+                    pObj = await AddOverlayAsync(geometry, pSymRef);
                 });
 
                 // The split receives the sketch geometry as drawn, with no snapping to nodes.
-                await ModelModule.ModelModule.SplitSubcathment(m_pSelectNodeInfo, geometry);
-                m_pSelectNodeInfo = null;
-                // Disposing is skipped when no overlay was assigned.
-                if (pObj != null)
-                    pObj.Dispose();
+                // The overlay goes away with the split, even when the split throws.
+                using (pObj)
+                    await ModelModule.ModelModule.SplitSubcathment(pSplitInfo, geometry);
+
+                // A cancel or a tool change during the split may already have moved on.
+                if (ReferenceEquals(m_pSelectNodeInfo, pSplitInfo))
+                {
+                    ReleaseSelection();
+                    ServiceModule.ShowMsg(SelectPrompt);
+                }
             }
 
             return await base.OnSketchCompleteAsync(geometry);
@@ -105,7 +153,11 @@
         protected override Task<bool> OnSketchCanceledAsync()
         {
             // Cancelling clears the selection, so the tool returns to choosing a subcatchment.
-            m_pSelectNodeInfo = null;
+            if (m_pSelectNodeInfo != null)
+            {
+                ReleaseSelection();
+                ServiceModule.ShowMsg(SelectPrompt);
+            }
 
             return base.OnSketchCanceledAsync();
         }
